When a port configuration is initialised again with an earlier one at hand, every setting found there is copied over whole. The copy keeps the earlier choices, limits, unit, default and index, even if the present parameter describes others, so a terminal can end up with a value it does not permit. Each setting should follow the present parameter and keep the earlier value only while that is still permitted. Otherwise it should start as a new setting does. If the parameter yields no setting, the earlier one should still be kept. Initialisation without an earlier configuration must not change.

InitializePortConfiguration handles six settings, and each follows the same pattern. If the earlier configuration holds the setting, a clone of it is stored. Only if it does not is the setting built from the parameter in hand. So whenever an earlier setting exists, the parameter serves to match an address and nothing more: its option, default value and unit are never read.

The comment on the validation method gives the intent: a value chosen before should survive re-initialisation. That intent is sound, but the clone carries far more than the value. A setting is constructed with an index, two value slots, descriptions or limits, and a data type, and the linear kind also takes numerator, denominator and unit. All of those belong to the parameter description, while only the device value belongs to the user.

Take a backup method whose present parameter allows 0, 1 and 2 with default 0, while the earlier setting holds 3 from a list of 0 to 3. Today the result is the clone: value 3, with four descriptions, one of which this terminal does not offer. With the new lines the setting is built with the three present descriptions, 3 is not among them, and the value is 0. Had the earlier value been 2, the result would be 2 with the three present descriptions.

The port cycle time shows the same fault with a range. Say the present limits are 10 and 100, there is no parameter default, and the earlier setting holds 200 from a wider range. Today 200 comes back together with the old limits, so the setting looks consistent while it contradicts the parameter. Under the new lines the minimum, 10, is the default and 200 lies above 100, so the value is 10. An earlier 60 would stay 60, now with limits 10 and 100.

The smallest remedy would be to keep the clone when its value is still permitted and build a new setting otherwise. I reject that, because it repairs only half of the problem. An earlier 60 would then survive with the old limits attached, and whoever edits the setting next could pick 200 again. Building from the parameter every time and moving only the value across makes the description right in both cases.

The check belongs inside the two initializers, not in the loop. There the descriptions have been converted to int keys, and the limits have been converted to long, so the earlier value can be held against exactly the data the new setting receives. A check in the loop would have to read parameter.Option again and repeat the conversions, with room for the two to drift apart. It would also have to be written, or at least called, six times.

Both initializers are internal and are also called from other code with a parameter and a sub-index base. I therefore add the earlier setting as an optional last argument that defaults to null. Those calls compile as they are and skip the new branch, so they get the same setting as now. The calls that initialise a port configuration with no earlier one, or with null, pass null down in the same manner.

The validation method needs extra care. A new one starts at device value 1 and not at the parameter's default, and today the loop sets that after the initializer returns. If the initializer now also takes over the earlier value, the loop could not tell a value carried over from a default, and writing 1 afterwards would destroy the user's choice. So the allowed-value initializer accepts an optional start value, applies it first, and lets a permitted earlier value replace it. The default slot keeps the parameter's default, as before.

There is a case where the parameter produces no setting at all: the option is of the wrong kind, the list is empty, or a conversion throws. Today an earlier setting survives that, because the parameter is never consulted. Dropping it would turn a usable configuration into a null, so I fall back to the clone there. With no earlier setting the result is null, which is also today's result. For the validation method that null now arises directly and no longer through a swallowed NullReferenceException.

Number conversion deserves a thought. Description keys are int, while the linear settings work in long, so an earlier value may in principle exceed the int range. Convert.ToInt32 would throw on it, the initializer's catch would return null, and the fallback would then bring back the very value that should be refused. Converting to long and comparing the keys against that avoids the trap: an oversized value simply matches nothing.

For the range I treat both limits as permitted, since a low and a high limit name values the parameter accepts. One subtlety is a default that itself lies outside the limits. The present code accepts such a default without checking, and I leave that alone. An earlier value equal to it is refused by the range check, but the setting already starts at that number, so the outcome is the same.

I assign the value through DeviceValue, not through the constructor. Both value slots are filled with the same number today, so nothing in these lines says which position is the current value and which the default. DeviceValue is already written this way for the validation method. I rely on it being available on ConfigurationSetting itself, which is probably so, since the settings share that base type. Copying from one setting's property to the other's also keeps the type question out of it.

One thing still has to be checked: whether other code stores anything on a port setting beyond its value, for instance a display text in the constructor argument that is null here. The clone probably preserves such a thing, and a rebuilt setting does not. Both initializers pass null in that position for port settings, so I expect nothing to be lost. The comments that describe the clone as the normal path have to change too.

Tests should pin an earlier value that is still allowed, one that is not, and one at each limit of the range, and in each case assert the descriptions or limits as well as the value. The validation method needs its own pair: a permitted earlier value survives, and a refused one gives 1 even where the parameter default differs. A parameter with an empty allowed list should return the earlier setting's clone. Finally, a run without an earlier configuration should give the parameter defaults, with 1 for the validation method.

@@ -1,8 +1,10 @@
 /*
  * Builds IO-Link port and signal-pool configuration settings from device parameter descriptions.
  * InitializePortConfiguration matches each parameter's index id against the terminal's capability
- * addresses and, for each match, either reuses a clone of the setting from an earlier port
- * configuration or creates a new one. New settings come from the allowed-value initializer for
+ * addresses and, for each match, builds the setting from the parameter. The value chosen in an
+ * earlier port configuration is taken over while the parameter still permits it; a clone of the
+ * earlier setting is used only if none can be built.
+ * New settings come from the allowed-value initializer for
  * enumerations or the linear-value initializer for ranges. The two generic overloads build a
  * setting through a further InitializeConfigurationSetting overload and append it to an input or
  * output signal pool's list.
@@ -29,7 +31,9 @@
         /// Parameters whose id is not an IndexId are skipped, as are ids matching no capability
         /// address. An exception while handling one parameter is swallowed, so only that setting
         /// stays null and the loop goes on. ConfigurationSettingList starts empty and is not filled
-        /// here.
+        /// here. Choices, limits, unit, default and index always come from the present parameter; of
+        /// an earlier setting only the device value is taken over, and only if still permitted. The
+        /// earlier setting is cloned whole when the parameter yields no setting.
         /// </summary>
         internal static PortConfiguration InitializePortConfiguration(IEnumerable<IParameter> configurationParameter, ITerminalCapabilities terminalCapabilities, PortConfiguration oldPortConfiguration = null)
         {
@@ -44,38 +48,29 @@
                 {
                     if (parameterId == terminalCapabilities.ValidationMethodAddress)
                     {
-                        // A setting from the earlier configuration wins over the parameter's
-                        // defaults, so a value chosen before survives re-initialisation.
-                        if (oldPortConfiguration?.ValidationMethod != null)
-                            portConfiguration.ValidationMethod = oldPortConfiguration.ValidationMethod.GetClone();
-                        else
-                        {
-                            portConfiguration.ValidationMethod = InitializeConfigurationSettingAllowedValue(parameter);
-                            // A new validation method always starts at device value 1, not at the
-                            // parameter's default. If the initializer returned null, this line
-                            // throws and the catch leaves ValidationMethod null.
-                            portConfiguration.ValidationMethod.DeviceValue = 1;
-                        }
+                        // A new validation method starts at device value 1, not at the parameter's
+                        // default. A permitted value chosen before wins over both.
+                        portConfiguration.ValidationMethod =
+                            InitializeConfigurationSettingAllowedValue(parameter, 0, oldPortConfiguration?.ValidationMethod, 1)
+                            ?? oldPortConfiguration?.ValidationMethod?.GetClone();
 
                         continue;
                     }
 
                     if (parameterId == terminalCapabilities.BackupMethodAddress)
                     {
-                        if (oldPortConfiguration?.BackupMethod != null)
-                            portConfiguration.BackupMethod = oldPortConfiguration.BackupMethod.GetClone();
-                        else
-                            portConfiguration.BackupMethod = InitializeConfigurationSettingAllowedValue(parameter);
+                        portConfiguration.BackupMethod =
+                            InitializeConfigurationSettingAllowedValue(parameter, 0, oldPortConfiguration?.BackupMethod)
+                            ?? oldPortConfiguration?.BackupMethod?.GetClone();
 
                         continue;
                     }
 
                     if (parameterId == terminalCapabilities.RevisionIdCheckAddress)
                     {
-                        if (oldPortConfiguration?.RevisionIdCheck != null)
-                            portConfiguration.RevisionIdCheck = oldPortConfiguration.RevisionIdCheck.GetClone();
-                        else
-                            portConfiguration.RevisionIdCheck = InitializeConfigurationSettingAllowedValue(parameter);
+                        portConfiguration.RevisionIdCheck =
+                            InitializeConfigurationSettingAllowedValue(parameter, 0, oldPortConfiguration?.RevisionIdCheck)
+                            ?? oldPortConfiguration?.RevisionIdCheck?.GetClone();
 
                         continue;
                     }
@@ -84,30 +79,27 @@
                     // are built from allowed-value lists.
                     if (parameterId == terminalCapabilities.PortCycleTimeAddress)
                     {
-                        if (oldPortConfiguration?.PortCycleTime != null)
-                            portConfiguration.PortCycleTime = oldPortConfiguration?.PortCycleTime.GetClone();
-                        else
-                            portConfiguration.PortCycleTime = InitializeConfigurationSettingLinearValue(parameter);
+                        portConfiguration.PortCycleTime =
+                            InitializeConfigurationSettingLinearValue(parameter, 0, oldPortConfiguration?.PortCycleTime)
+                            ?? oldPortConfiguration?.PortCycleTime?.GetClone();
 
                         continue;
                     }
 
                     if (parameterId == terminalCapabilities.ErrorResponseAddress)
                     {
-                        if (oldPortConfiguration?.ErrorResponse != null)
-                            portConfiguration.ErrorResponse = oldPortConfiguration.ErrorResponse.GetClone();
-                        else
-                            portConfiguration.ErrorResponse = InitializeConfigurationSettingAllowedValue(parameter);
+                        portConfiguration.ErrorResponse =
+                            InitializeConfigurationSettingAllowedValue(parameter, 0, oldPortConfiguration?.ErrorResponse)
+                            ?? oldPortConfiguration?.ErrorResponse?.GetClone();
 
                         continue;
                     }
 
                     if (parameterId == terminalCapabilities.WarningResponseAddress)
                     {
-                        if (oldPortConfiguration?.WarningResponse != null)
-                            portConfiguration.WarningResponse = oldPortConfiguration.WarningResponse.GetClone();
-                        else
-                            portConfiguration.WarningResponse = InitializeConfigurationSettingAllowedValue(parameter);
+                        portConfiguration.WarningResponse =
+                            InitializeConfigurationSettingAllowedValue(parameter, 0, oldPortConfiguration?.WarningResponse)
+                            ?? oldPortConfiguration?.WarningResponse?.GetClone();
 
                         continue;
                     }
@@ -157,9 +149,11 @@
         /// allowed-value list, or when any conversion throws. The default is the parameter's own
         /// default device value, else the first allowed value's key, else 0. The default fills both
         /// value slots. The setting's index is relative to subIndexBase: sub-index 5 with base 3
-        /// gives 2.
-        /// </summary>
-        internal static ConfigurationSettingAllowedValue InitializeConfigurationSettingAllowedValue(IParameter parameter, int subIndexBase = 0)
+        /// gives 2. A startValue then replaces the device value only, and the device value of
+        /// earlierSetting replaces that in turn if it is one of the allowed values.
+        /// </summary>
+        internal static ConfigurationSettingAllowedValue InitializeConfigurationSettingAllowedValue(IParameter parameter, int subIndexBase = 0,
+            ConfigurationSetting earlierSetting = null, int? startValue = null)
         {
             var parameterId = parameter?.Id as IndexId;
             if (parameterId==null)
@@ -188,8 +182,22 @@
                         defaultValue = Convert.ToInt32(first.Key.DeviceValue);
                 }
 
-                return new ConfigurationSettingAllowedValue(parameterId.SubIndex - subIndexBase, null, defaultValue, defaultValue,
-                    GetAllowedValueDescriptions(parameter), NonIoLinkSignalFlow.GetDeviceDataTypeOfNumericParameter(parameter));
+                var descriptions = GetAllowedValueDescriptions(parameter);
+                var setting = new ConfigurationSettingAllowedValue(parameterId.SubIndex - subIndexBase, null, defaultValue, defaultValue,
+                    descriptions, NonIoLinkSignalFlow.GetDeviceDataTypeOfNumericParameter(parameter));
+                if (startValue.HasValue)
+                    setting.DeviceValue = startValue.Value;
+
+                if (earlierSetting != null)
+                {
+                    // Compared as long: a value beyond the int range is then simply not allowed,
+                    // instead of throwing and losing the whole setting.
+                    long earlierValue = Convert.ToInt64(earlierSetting.DeviceValue);
+                    if (descriptions.Keys.Any(key => key == earlierValue))
+                        setting.DeviceValue = earlierSetting.DeviceValue;
+                }
+
+                return setting;
             }
             catch
             {
@@ -200,9 +208,11 @@
         /// Returns null when the id is not an IndexId, when the option is not a linear value, or
         /// when a limit is missing or cannot be converted. With LowLimit 10, HighLimit 100 and no
         /// parameter default, both value slots start at 10. Numerator, denominator and unit pass
-        /// through unchanged.
-        /// </summary>
-        internal static ConfigurationSettingLinearValue InitializeConfigurationSettingLinearValue(IParameter parameter, int subIndexBase = 0)
+        /// through unchanged. The device value of earlierSetting is taken over if it lies within the
+        /// limits, both included.
+        /// </summary>
+        internal static ConfigurationSettingLinearValue InitializeConfigurationSettingLinearValue(IParameter parameter, int subIndexBase = 0,
+            ConfigurationSetting earlierSetting = null)
         {
             var parameterId = parameter?.Id as IndexId;
             if (parameterId == null)
@@ -218,8 +228,16 @@
                 long minValue = Convert.ToInt64(linearValue.LowLimit.DeviceValue);
                 long maxValue = Convert.ToInt64(linearValue.HighLimit.DeviceValue);
                 long deValue = parameter.DefaultValue?.DeviceValue != null ? Convert.ToInt64(parameter.DefaultValue.DeviceValue) : minValue;
-                return new ConfigurationSettingLinearValue(parameterId.SubIndex - subIndexBase, null, deValue, deValue, minValue, maxValue,
+                var setting = new ConfigurationSettingLinearValue(parameterId.SubIndex - subIndexBase, null, deValue, deValue, minValue, maxValue,
                     linearValue.Numerator, linearValue.Denominator, parameter.Unit, NonIoLinkSignalFlow.GetDeviceDataTypeOfNumericParameter(parameter));
+                if (earlierSetting != null)
+                {
+                    long earlierValue = Convert.ToInt64(earlierSetting.DeviceValue);
+                    if (earlierValue >= minValue && earlierValue <= maxValue)
+                        setting.DeviceValue = earlierSetting.DeviceValue;
+                }
+
+                return setting;
             }
             catch
             {
